The dragon test is one long scenario. It covers the waypoint flight, the fireball, the kill countdown, the countdown across a save and load, the countdown across a pause, the respawn, a stale stored pause moment and the respawn on a new game. When an early step breaks, every later behaviour goes unchecked. For example, if the fireball count is off, nothing about the countdown or respawn is reported. Each dragon stage should fail on its own, starting from its own fresh game. The respawn should also be checked more closely: the returned dragon should be alive and the only active dragon.

Today the dragon behaviour is driven by a single fact, J18_DragonLandsBreathesFireDiesAndReturns. It arms the player through Game.Armed("slot3.0", 1) and waits 9 seconds for the waypoint tour. Then it checks the printed order of Waypoint2 and Waypoint3 and that the dragon's NavMeshAgent is enabled. From there it runs straight on: the fireball, KillDragon, the save and load, the pause, the respawn, the stale pause moment, a second kill and the new game. Each step inherits the state the previous one left behind.

The weakness is that xUnit stops a fact at its first failing assertion. Suppose a fireball timing change leaves zero or two "Fireball(Clone)" objects at 2.6 seconds. Then Engine.SceneObjects.Single throws, and nothing about the countdown or the respawn runs at all. Likewise, if the player's hp after the first fireball drifts outside 70 to 80, the failure hides whether the countdown survives a load. The test name only says that something about landing, fire, death or return is wrong. I want each stage to report on its own.

So I split the scenario into four facts. Each starts from a new armed game. The first covers the tour and landing. The second covers the fireball: its damage, its flight of more than 10 units in a second, and its destruction. The third kills the dragon and follows the countdown through a save, a load, a pause and the respawn. The fourth sets the stored pause moment back two minutes, kills the dragon, and checks that a new game brings exactly one live dragon back.

Three of these need the same starting point, a landed dragon, so I add a private helper that builds it. The helper carries the recipe comment about the J12 sword and runs "wait 9". It asserts that the NavMeshAgent is enabled, so every test that uses it fails early and clearly if the dragon never lands. The landing check runs in more places than before, and no check is dropped. The waypoint order check needs the text printed during the flight, so the helper hands that back through an out parameter. The other tests discard it with out _.

I considered keeping one fact and wrapping stages in separate assertion blocks. xUnit has no soft assertions, though, and catching exceptions by hand would obscure the test. I also considered a shared class fixture that lands the dragon once. That would bring back the coupling I am removing, because the fireball and kill tests change the dragon's and the player's state. A fresh Game per fact is what J17 and the armour test already do.

Timing has to be checked stage by stage, because moving steps into fresh games changes what time has passed. In the old scenario the kill happened about 9.6 seconds after landing, after the fireball had already hurt the player. In the countdown test it now happens right after landing, with the player at full hp. KillDragon walks to 4 units and swings six times, so landing is all it needs. Its own assertions (dead is "True", then "next dragon at 00:08" after a second) stay the gate for the rest of that test.

After the kill, the countdown test keeps the original sequence. It saves, goes to the menu, loads after a second, and waits 1.5 seconds, then expects "next dragon at 00:08". Two paused seconds and one running second later it expects "00:05". After 6 more seconds it expects "Kill the dragon" and currHp "300". The arithmetic is unchanged: 8 minus 2 paused minus 1 running gives 5, and 6 more seconds passes zero.

I sharpen the respawn check at the end of that test. Today a reset currHp of 300 is the only evidence of a return. That is also what a dead dragon object with its hp restored but still flagged dead or still inactive would show. I add an assertion that BeastController.dead reads "False". I also assert that Count("Dragon(Clone)") is 1. Count filters on activeInHierarchy, so this also rules out two live dragons after the respawn. This matches the final new-game check, which already expects exactly one.

The stale pause moment case needs care. In the old scenario, "pause on", the PlayerPrefs edit of "DragonDieM" and "pause off" came after the respawn. The following "wait 9" then covered the respawned dragon's waypoint tour before the second kill. In a fresh game, the closest equivalent is to do the pause and the two-minute setback right away, while the first dragon starts its tour, and then wait the same 9 seconds. I deliberately do not start this test from the landed helper. With the dragon already landed, that 9-second wait would leave the player exposed to fireballs for nine seconds, where the original was under a flying dragon. I assert the NavMeshAgent is enabled before killing, so a failure to land is reported as such rather than as a missing kill.

PlayerPrefs is process-wide, and xUnit orders facts within a class as it likes. The stale test writes DragonDieM back by 2. That is only safe if "pause on" writes a fresh moment every time, which the original scenario probably relied on too, since it read the value just after pausing. I still need to check that no other dragon test reads DragonDieM without pausing first. As far as I can tell, the countdown test checks its timer in KillDragon and after the load before it first pauses, so a leftover value is not overwritten by then.

Take the fireball-count example again. Under the present lines, two fireballs in flight at 2.6 seconds make Single throw inside J18. The report is one failure, and the countdown, load, pause and respawn checks never execute. Under the new lines, only the fireball fact fails. The tour, countdown and stale-pause facts run to completion and report their own results.

A second example is a bug where the load forgets the countdown. Today the landing, fireball and first kill pass, and the "00:08" after LoadGame fails. The two-minute pause case and the new-game respawn are then never tried. After the split, only the countdown fact fails, and the stale-pause fact still says whether a later kill counts down and a new game restores one live dragon.

The header comment at the top says "The dragon test covers" as a single scenario, so it has to describe the separate stages instead. The KillDragon remark that later nine-second waits depend on the sub-ten-second countdown stays true: both tests that kill still follow with a 6- or 9-second wait. J17, the armour test, Count and Position are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives beast behaviour through the Game host and checks it through component fields, HUD text
  * and scene object positions. The wolf and deer test covers the roar before a chase, bite damage,
- * fleeing and the spawner refill. The dragon test covers its waypoint flight, the fireball, its
- * death countdown and how that countdown survives a load and a pause. It ends with the respawn on
- * a new game. The helpers read Engine.SceneObjects directly, so they also reach objects that no
- * host command names.
+ * fleeing and the spawner refill. The dragon tests each start from a new armed game, so a failure
+ * names one stage: its waypoint flight, the fireball, its death countdown and how that countdown
+ * survives a load and a pause before the dragon returns, and a later countdown after a stale pause
+ * moment with the respawn on a new game. The helpers read Engine.SceneObjects directly, so they
+ * also reach objects that no host command names.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,21 @@
         // One second after death the timer already reads 00:08, so the countdown is under ten
         // seconds. The later nine-second waits depend on that.
         Assert.Equal("\"next dragon at 00:08\"", game.Shown("UI/TimerText"));
+    }
+
+    /// <summary>
+    /// A new game with the J12 sword on Weapon and the dragon landed after its waypoint tour. The
+    /// text printed during the flight comes back through flight.
+    /// </summary>
+    private static Game LandedDragon(out string flight)
+    {
+        // Recipe 1 crafted into slot3.0 and put on Weapon is the sword that J12 shows halving a
+        // 100 hp deer.
+        Game game = Game.Armed("slot3.0", 1);
+        // It tours the waypoints in order, then lands.
+        flight = game.Run("wait 9");
+        Assert.Equal("True", game.Get("Dragon(Clone) NavMeshAgent.enabled"));
+        return game;
     }
 
     private static Vector3 Position(string name)
@@ -91,17 +107,18 @@
     }
 
     [Fact]
-    public void J18_DragonLandsBreathesFireDiesAndReturns()
+    public void J18_DragonToursWaypointsThenLands()
     {
-        // Recipe 1 crafted into slot3.0 and put on Weapon is the sword that J12 shows halving a
-        // 100 hp deer.
-        Game game = Game.Armed("slot3.0", 1);
-        // It tours the waypoints in order, then lands.
-        string flight = game.Run("wait 9");
+        LandedDragon(out string flight);
         // InRange requires Waypoint2 to be printed, and no later than Waypoint3. If Waypoint3 is
         // missing, its IndexOf is -1 and the range check fails.
         Assert.InRange(flight.IndexOf("Waypoint2"), 0, flight.IndexOf("Waypoint3"));
-        Assert.Equal("True", game.Get("Dragon(Clone) NavMeshAgent.enabled"));
+    }
+
+    [Fact]
+    public void J18_DragonFireballHurtsFliesOnAndBurnsOut()
+    {
+        Game game = LandedDragon(out _);
         game.Run("go Dragon(Clone) 15\nwait 2.6");
         // Single throws if there are no fireballs or more than one, so exactly one must be in
         // flight at 2.6 s.
@@ -114,6 +131,12 @@
         // This uses Unity's overloaded ==, so the held reference compares equal to null once the
         // fireball is destroyed.
         Assert.True(fireball == null);
+    }
+
+    [Fact]
+    public void J18_DragonCountdownSurvivesLoadAndPauseThenDragonReturns()
+    {
+        Game game = LandedDragon(out _);
         KillDragon(game);
         // Continue runs the killed dragon's countdown again; dragons are not saved.
         game.Run("send UI SavePress\nsend UI MenuPress\nwait 1\nsend Menu LoadGame\nwait 1.5");
@@ -125,10 +148,21 @@
         game.Run("wait 6");
         Assert.Equal("\"Kill the dragon\"", game.Shown("UI/TimerText"));
         Assert.Equal("300", game.Get("Dragon(Clone) BeastController.currHp"));
-        // Two minutes away (the stored pause moment set back), and the next kill still counts down.
+        // The returned dragon is alive, and it is the only active dragon.
+        Assert.Equal("False", game.Get("Dragon(Clone) BeastController.dead"));
+        Assert.Equal(1, Count("Dragon(Clone)"));
+    }
+
+    [Fact]
+    public void J18_StalePauseMomentStillCountsDownAndNewGameBringsDragonBack()
+    {
+        Game game = Game.Armed("slot3.0", 1);
+        // Two minutes away (the stored pause moment set back) while the dragon tours, and its kill
+        // still counts down.
         game.Run("pause on");
         PlayerPrefs.SetFloat("DragonDieM", PlayerPrefs.GetFloat("DragonDieM") - 2);
         game.Run("pause off\nwait 9");
+        Assert.Equal("True", game.Get("Dragon(Clone) NavMeshAgent.enabled"));
         KillDragon(game);
         // A live dragon comes back at once.
         game.Run("wait 9\nsend UI MenuPress\nwait 1\nsend Menu NewGame\nwait 1");
